The per-frame tag refresh in WaterExtent spells out each holder's tag with a separate if/else pair that repeats the same assignment. Each holder's tag should read as one plain statement of what it is set to, with identical behaviour, so the two mirrored sides can be compared at a glance.

Every frame, `Update` sets each rope holder's tag from the opposite side. If `ropeConnectable1` is set and its far plug (`GetOtherConnectable()`) reports `IsInWater`, `RopeHolder2` gets "Water". Otherwise it gets "Untagged". `ropeConnectable2` drives `RopeHolder1` the same way. Each rule is written as a full if/else block of eight lines, and the only difference between the branches is the string. The real information, which holder is written and which connectable decides it, is spread over two braces-heavy branches. It takes effort to confirm that the two blocks really mirror each other.

The clearer idiom is to assign each holder's tag once, with a conditional expression that picks "Water" or "Untagged". That leaves one statement per holder. Side 1 sits directly above side 2, so a crossed index stands out. I considered pulling the condition into a helper that takes a connectable. That would split this small, self-contained rule across two places in the class for a one-line test, so I keep the condition inline. I wrap it in parentheses so it clearly belongs before the `?`.

Behaviour has to stay exactly the same. The Unity implicit bool check on `ropeConnectable1` still short-circuits through `&&`. When the connectable is null or destroyed, `GetOtherConnectable()` is still never called. Both holders are still written on every frame, in the same order: `RopeHolder2` first, then `RopeHolder1`. The comment above the block stays accurate, and so does the note in `Connect` saying Update rewrites the tag each frame.

Two example cases show the expression gives the same results as the old branches. With `ropeConnectable1` null, the old code takes the else branch and `RopeHolder2` ends up "Untagged". The new expression evaluates false and also yields "Untagged". With `ropeConnectable1` set and its far plug in water, both versions produce "Water". A test should drive both sides through null, connected-dry and connected-wet far plugs, and check both holder tags after one `Update`.

@@ -130,24 +130,10 @@
         {
             // Each holder's tag is rewritten every frame from whether the opposite side's far plug
             // IsInWater, which overrides the tags set in Connect and Disconnect.
-            if (ropeConnectable1 && ropeConnectable1.GetOtherConnectable().IsInWater)
-            {
-                RopeHolder2.gameObject.tag = "Water";
-            }
-            else
-            {
-                RopeHolder2.gameObject.tag = "Untagged";
-            }
-
-            if (ropeConnectable2 && ropeConnectable2.GetOtherConnectable().IsInWater)
-            {
-                RopeHolder1.gameObject.tag = "Water";
-            }
-            else
-            {
-                RopeHolder1.gameObject.tag = "Untagged";
-            }
-
+            RopeHolder2.gameObject.tag =
+                (ropeConnectable1 && ropeConnectable1.GetOtherConnectable().IsInWater) ? "Water" : "Untagged";
+            RopeHolder1.gameObject.tag =
+                (ropeConnectable2 && ropeConnectable2.GetOtherConnectable().IsInWater) ? "Water" : "Untagged";
         }
 
         /// <summary>
